Players can only wipe their statistics by deleting all saved data, which also throws away their money, every unlocked character, the selected character, the ad threshold and the first-start flag. We want a separate reset that clears only the play statistics: best score, total score, hits, excelente total and streak, games played and total play time. Per-character play counts should go back to zero without locking anything. Interstitial ads should keep the same spacing after the reset. They should not be delayed by the play time that was cleared, and they should not fire early either.

Today the only way to clear stored data is DeleteAllData, which calls PlayerPrefs.DeleteAll. Its own comment warns that this also clears the ad threshold, the unlock counts and the first-start flag. The wallet under "MONEY" goes as well, and so does the "SELECTED_CHARACTER" entry. A player who only wants a fresh scoreboard loses everything they earned. The data model already separates statistics from progress, so a narrower reset only needs to respect that split.

The statistics are the seven keys that PrintAllData reads next to the selected character: "BEST_SCORE", "TOTAL_SCORE", "TOTAL_HIT", "TOTAL_EXCELENTE", "EXCELENTE_STREAK", "GAME_COUNT" and "TOTAL_TIME". Their getters all fall back to 0, so the plainest way to reset them is to delete the keys. The next read then returns the default. I keep those seven names in one private static array next to the serialized fields, with a comment saying what a reset leaves alone. The reset loops over that array.

I also considered writing zeros through the existing setters. That does not work for two of them. SetBestScore and SetExcelenteStreak only store a value that is strictly larger than the current one, so passing 0 would leave the old record in place. The private SetTotalScore, SetTotalHit and similar setters would work, but half of them and not the others would be uneven. Deleting the keys treats all seven the same way and leaves no leftover entry.

I also considered replacing every string literal in the file with shared constants, so the array could not drift from the getters. That would touch almost every accessor for a feature that only needs the list once. A test that reads each getter after a reset catches any drift just as well.

The first real trap is the interstitial threshold. ShouldShowInterstitial treats "ADS_TIME" as an absolute mark on the total play time, not as an interval. With 130 seconds played and a stored mark of 220, the next ad is due once the total passes 220. If the reset only deleted "TOTAL_TIME", the total would restart at 0 while the mark stayed at 220. The player would then play 220 more seconds before seeing an ad instead of the 90 that were left. So the mark has to move back by exactly the play time being cleared. I do this in a new private helper inside the JALBETIX-SPECIFIC region, next to the other ad accessors. The reset calls it before it deletes "TOTAL_TIME", while GetTotalTime still returns the old value. In that example the stored mark becomes 90 and the total becomes 0, so the next ad is still 90 seconds of play away.

The helper reads "ADS_TIME" directly with a default of 0 and does not go through GetInterstitialTimeForAd. That getter would draw and store a random threshold as a side effect whenever none exists yet. When the stored value is 0, no threshold has been drawn, and the helper returns without touching it. The first ShouldShowInterstitial after the reset then draws one as it always does.

The other edge is a mark the total has already reached or passed without a check in between, for example a mark of 220 with 250 seconds played. The remaining gap is then zero or negative. Zero cannot be stored, because GetInterstitialTimeForAd reads 0 as "not yet drawn" and redraws anyway. A negative value would be a strange thing to persist. I delete the key in that case, so the next check draws a fresh random threshold. In the old state that ad would have shown on the next check. After the reset it waits one random gap. The reset is a rare, deliberate action, and I prefer this small postponement to storing an artificial tiny float. The case is also unlikely, because ShouldShowInterstitial advances the mark whenever it fires.

The second trap is the per-character chosen counts. GetCharacterChosenCount returns -1 for a locked character, and any value of 0 or more means unlocked. AddCharacterChosenCount flips -1 to 0, and IsAnyCharacterUnlockable tests for exactly -1. The count is therefore a statistic and an unlock flag at once. Deleting those keys would relock every character, including ones the player paid for. The new private reset walks GameData.CharacterData and writes 0 only where the stored count is greater than 0. Locked characters keep -1. The default character usually holds 0, and anyone already at 0 stays there, so no character changes its unlock state. A character with five plays goes to 0 and stays selectable. That helper sits right after AddCharacterChosenCount, next to the other chosen-count code, and uses the existing private SetCharacterChosenCount.

The reset does not touch "SELECTED_CHARACTER". That keeps GetSelectedCharacter from taking its fallback path, which would rewrite the selection and call SetDefaultUnlockedCharacter. That method zeroes the default character's count anyway, but there is no reason to trigger it. "MONEY" and "FIRST_APPLICATION_STARTED" are not in the key list, so the wallet and the first-start flag survive, and IsFirstApplicationStart still returns false afterwards.

The order inside the public method matters. First the ad mark is rebased, while the old total time is still readable. Then the seven keys are deleted. Then the chosen counts are reset. Finally a log line is written in the same style as "ALL DATA DELETED". Like DeleteAllData, the method does not call PlayerPrefs.Save, so persistence timing stays as it is elsewhere in the file. Apart from a direct PlayerPrefs.GetFloat read, the new code uses only PlayerPrefs.DeleteKey and the accessors already present. No new import is needed.

Some comments need updating. DeleteAllData gains a line pointing to the narrower reset. The explanation in ShouldShowInterstitial of the absolute mark gains a sentence saying that a statistics reset shifts the mark back by the cleared play time. Without that sentence, a reader could believe the mark is never rewritten except when an ad fires. Every existing caller behaves exactly as before. No method signature, key name or default value changes, and nothing runs unless the new public method is called.

A test should set each of the seven keys, call the reset, and assert that every getter returns 0. It should check that GetMoney, GetSelectedCharacterName and IsFirstApplicationStart are unchanged. It should take one character at -1, one at 0 and one at 5, and assert they end at -1, 0 and 0. For the ads, it should cover three cases. A total of 130 with a mark of 220 must leave a stored mark of 90. A mark of 0 must stay 0. A total of 250 with a mark of 220 must remove the key, so that the next check draws a new value between InterstitialMinimumTime and InterstitialMaximumTime.

@@ -14,6 +14,19 @@
 
     public bool ShowLevelDataLog { get { return showLevelDataLog; } }
 
+    // Keys of the play statistics. ResetStatistics deletes exactly these, so money, unlocks, the
+    // selected character and the first-start flag survive a reset.
+    private static readonly string[] StatisticKeys =
+    {
+        "BEST_SCORE",
+        "TOTAL_SCORE",
+        "TOTAL_HIT",
+        "TOTAL_EXCELENTE",
+        "EXCELENTE_STREAK",
+        "GAME_COUNT",
+        "TOTAL_TIME"
+    };
+
     private void Awake()
     {
         // Other code reaches this instance through Singleton. If a second instance wakes, it
@@ -27,8 +40,27 @@
     public void DeleteAllData()
     {
         // This also clears the ad threshold, the unlock counts and the first-start flag.
+        // ResetStatistics clears only the play statistics.
         PlayerPrefs.DeleteAll();
         Debug.Log("ALL DATA DELETED");
+    }
+
+    /// <summary>
+    /// Clears the play statistics while keeping money, unlocks and the selected character
+    /// </summary>
+    public void ResetStatistics()
+    {
+        // The ad threshold is a mark on the total play time, so it has to be moved while the old
+        // total play time can still be read.
+        RebaseInterstitialTimeForAd(GetTotalTime());
+
+        for (int i = 0; i < StatisticKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(StatisticKeys[i]);
+        }
+
+        ResetCharacterChosenCounts();
+        Debug.Log("STATISTICS RESET");
     }
 
     public void PrintAllData()
@@ -368,6 +400,24 @@
         SetCharacterChosenCount(characterName, gameChoseCounter);
     }
 
+    /// <summary>
+    /// Sets the chosen count of every unlocked character back to zero
+    /// </summary>
+    private void ResetCharacterChosenCounts()
+    {
+        for (int i = 0; i < GameData.CharacterData.Count; i++)
+        {
+            string characterName = GameData.CharacterData[i].name;
+
+            // Locked characters keep -1 and unlocked ones end at 0, so no character changes its
+            // unlock state.
+            if (GetCharacterChosenCount(characterName) > 0)
+            {
+                SetCharacterChosenCount(characterName, 0);
+            }
+        }
+    }
+
     #region JALBETIX-SPECIFIC
 
     private float GetInterstitialTimeForAd()
@@ -388,6 +438,35 @@
     private void SetInterstitialTimeForAd(float time)
     {
         PlayerPrefs.SetFloat("ADS_TIME", time);
+    }
+
+    /// <summary>
+    /// Moves the ad threshold so it keeps the same distance to the total play time once that
+    /// time starts again from zero
+    /// </summary>
+    /// <param name="elapsedTotalTime">The total play time that is about to be cleared</param>
+    private void RebaseInterstitialTimeForAd(float elapsedTotalTime)
+    {
+        var timeValue = PlayerPrefs.GetFloat("ADS_TIME", 0);
+
+        // No threshold drawn yet: the first check after the reset draws one as usual.
+        if (timeValue == 0)
+        {
+            return;
+        }
+
+        var remaining = timeValue - elapsedTotalTime;
+
+        // Zero means "not yet drawn", so a threshold already reached is removed and the next
+        // check draws a fresh random one.
+        if (remaining <= 0)
+        {
+            PlayerPrefs.DeleteKey("ADS_TIME");
+        }
+        else
+        {
+            SetInterstitialTimeForAd(remaining);
+        }
     }
 
     private float GetInterstitialRandomTime()
@@ -408,7 +487,8 @@
         Debug.Log(GetInterstitialTimeForAd());
         // The stored ad time is an absolute mark on the total play time, not an interval. Once
         // play time passes it, the next mark is set one random gap later: with 130 seconds played
-        // and a gap of 90, the next ad is due after 220 seconds.
+        // and a gap of 90, the next ad is due after 220 seconds. ResetStatistics shifts the mark
+        // back by the play time it clears, so the remaining gap is kept.
         if (totalTime > GetInterstitialTimeForAd())
         {
             SetInterstitialTimeForAd(totalTime + GetInterstitialRandomTime());
